Merging workbooks with combineExcel can leave a hidden Excel process running after the method has returned. Only the worksheet references are let go. The references to the application, the workbooks and their collections stay until the runtime happens to collect them, so Quit alone does not reliably end Excel. A client that merges repeatedly can pile up idle processes that hold memory. Excel should be able to exit as soon as the merge finishes, whether it succeeds or fails. The merged output, the sheet order, the saving of partial results and the boolean result must stay as they are.

The method already tries to avoid this problem. The comment in the per-input finally block says that the sheet wrappers are released on every iteration so that they do not keep Excel objects alive after Quit. That goal is right, but only combineSheet, copySheet and combineActiveSheet are released. Every other Excel object the method obtains is a COM object too, and its runtime wrapper also holds a reference on the Excel process.

There are two groups of leftovers. The first is the objects that have a variable but are never released: xlApp, copyBook and combineBook. They are closed or quit, but closing a workbook does not drop the wrapper's reference to it. The second group has no variable at all. xlApp.Workbooks.Open obtains a Workbooks collection, and combineBook.Sheets[1] and copyBook.Sheets[sheetNum] each obtain a Sheets collection, and the code has nothing with which to release them afterwards.

An out-of-process COM server such as Excel normally stays alive while a client holds references to it. After xlApp.Quit() the leftover wrappers are only let go when the garbage collector finalizes them, and nothing in the method determines when that happens. In a desktop client that sits idle after printing, it may take a long time.

Take two input files that both merge without error. Today the method obtains the Application once, the Workbooks collection three times and a Workbook three times. It obtains a Sheets collection five times: once per input workbook, once per input on copyBook, and once more for the final selection of sheet 1. That makes twelve acquisitions without a matching release. The five worksheet acquisitions are released correctly. With the new code the Workbooks collection is obtained once and a Sheets collection three times, and each of these, like the three workbooks and the Application, is released exactly once.

So the first step is to give the intermediates names. I introduce xlBooks, copySheets and combineSheets, and I use them wherever the code now goes through xlApp.Workbooks, copyBook.Sheets or combineBook.Sheets. The indexes do not change: the input sheet is still item 1, the insertion point is still item sheetNum, and the sheet selected at the end is still item 1. The Open arguments stay the same as well, so the contents and order of the merged workbook are unaffected.

The second step is the release itself. The existing one-line check with IsComObject and ReleaseComObject appears three times, and I would need it six more times. I move it into a private generic helper, releaseComObject, which takes the variable by ref and sets it to null after releasing it. The null assignment is needed for correctness. A released wrapper is still a non-null object, and calling a member on it throws.

That matters most for combineBook, which is declared outside the loop. Suppose there are two inputs and the second file cannot be opened. Today combineBook still refers to the first workbook, which is already closed, so combineBook?.Close() in the finally block is called on it a second time. That call can throw and replace the exception from Open. With the new code combineBook is null at that point, so Close is skipped and the exception from Open continues upward. In both cases copyBook is still saved with the first input's sheet in it.

Each release also has to survive a failing Close, Save or Quit. I therefore put those calls in a try block and the releases in its finally. If copyBook.Save() throws, for example, copyBook.Close() is skipped just as it is today, but copySheets, copyBook and xlBooks are still released before control reaches xlApp.Quit(). Releasing xlApp comes last, after Quit, because Quit needs a usable wrapper. The exceptions themselves still propagate as they do now.

combineSheets is released together with combineBook and not next to combineSheet. The inner try only starts after combineSheet has been assigned, so if fetching item 1 fails, its finally never runs. The outer finally for that input does run, which makes it the right owner for the collection. If Open itself fails, both variables are null and the helper does nothing.

The obvious alternative is to call GC.Collect and GC.WaitForPendingFinalizers after Quit. I prefer not to, because it forces a full collection on the whole client, and locals may still count as live inside the same method, particularly in a debug build. FinalReleaseComObject is the other candidate, but it forces the count to zero and could hide an unbalanced acquisition. Since every acquisition now goes into its own variable, one ReleaseComObject for each is enough, and it matches what the code already does for worksheets.

For callers nothing changes except that Excel can exit promptly. PrintUtility passes a list of files and a base workbook to combineExcel and takes its result, and both the signature and the return type stay as they are. The helper is private, so it adds nothing to the public surface. Saving in the finally block is also kept deliberately, because its comment states that the sheets added before an error are meant to survive.

A test needs an installed Excel, so it is probably an integration test or a manual check. It should merge two single-sheet workbooks into a one-sheet output, expect three sheets in input order, and verify that no additional Excel process remains shortly after the call, without forcing a collection. A second case should pass a missing file as the second input, expect the output to contain the first input's sheet, and make the same process check. An empty input list is worth including too, because then only the output workbook is opened, and copySheets is still used to select sheet 1.

@@ -25,8 +25,11 @@
         public static bool combineExcel(List<FileInfo> inputFiles, FileInfo outputFile)
         {
             _Excel.Application xlApp = null;
+            _Excel.Workbooks xlBooks = null;
             _Excel.Workbook combineBook = null;
             _Excel.Workbook copyBook = null;
+            _Excel.Sheets combineSheets = null;
+            _Excel.Sheets copySheets = null;
             _Excel.Worksheet combineSheet = null;
             _Excel.Worksheet copySheet = null;
             _Excel.Worksheet combineActiveSheet = null;
@@ -44,7 +47,11 @@
 
                 // outputFile must already exist and contain at least one sheet, because sheets are
                 // inserted after Sheets[sheetNum] starting at 1.
-                copyBook = xlApp.Workbooks.Open(outputFile.FullName);   //集約先
+                // The collections are kept in variables of their own, because a chained call such
+                // as xlApp.Workbooks.Open leaves a COM reference that cannot be released.
+                xlBooks = xlApp.Workbooks;
+                copyBook = xlBooks.Open(outputFile.FullName);   //集約先
+                copySheets = copyBook.Sheets;
                                                                         //連番
                 int sheetNum = 0;
                 foreach (var input in inputFiles)
@@ -56,13 +63,14 @@
                     try
                     {
                             //シートの追加
-                            combineBook = xlApp.Workbooks.Open(input.FullName, 2, true);    //読み込み専用で実施
+                            combineBook = xlBooks.Open(input.FullName, 2, true);    //読み込み専用で実施
                             //コピーするシート
-                            combineSheet = combineBook.Sheets[1];   //テンプレートで一つしかシートはない
+                            combineSheets = combineBook.Sheets;
+                            combineSheet = combineSheets[1];   //テンプレートで一つしかシートはない
                             try
                             {
                                 //集約先の一番最後にシートを追加
-                                copySheet = copyBook.Sheets[sheetNum];
+                                copySheet = copySheets[sheetNum];
                                 //Excel結合
                                 combineSheet.Copy(Type.Missing, copySheet);
 
@@ -72,35 +80,54 @@
                                 // Releasing the sheet wrappers on every iteration drops the
                                 // runtime's COM references, so they do not keep Excel objects
                                 // alive after Quit.
-                                if (combineSheet != null && System.Runtime.InteropServices.Marshal.IsComObject(combineSheet)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(combineSheet); }
-                                if (copySheet != null && System.Runtime.InteropServices.Marshal.IsComObject(copySheet)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(copySheet); }
+                                releaseComObject(ref combineSheet);
+                                releaseComObject(ref copySheet);
                             }
                     }
                     finally
                     {
-                        combineBook?.Close();
+                        try
+                        {
+                            combineBook?.Close();
+                        }
+                        finally
+                        {
+                            // combineBook becomes null here, so a failed Open in the next
+                            // iteration does not close this workbook a second time.
+                            releaseComObject(ref combineSheets);
+                            releaseComObject(ref combineBook);
+                        }
                     }
                 }
                 try
                 {
                     //１シート名を表示する
-                    combineActiveSheet = copyBook.Sheets[1];
+                    combineActiveSheet = copySheets[1];
                     combineActiveSheet.Select();
                 }
                 finally
                 {
-                    if (combineActiveSheet != null && System.Runtime.InteropServices.Marshal.IsComObject(combineActiveSheet)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(combineActiveSheet); }
+                    releaseComObject(ref combineActiveSheet);
                 }
                 }
                 finally
                 {
                     // Save runs in finally, so the output is saved even when a copy fails part
                     // way, keeping the sheets added before the error.
-                    if (copyBook != null)
+                    try
                     {
-                        //統合後のデータ保存
-                        copyBook.Save();
-                        copyBook.Close();
+                        if (copyBook != null)
+                        {
+                            //統合後のデータ保存
+                            copyBook.Save();
+                            copyBook.Close();
+                        }
+                    }
+                    finally
+                    {
+                        releaseComObject(ref copySheets);
+                        releaseComObject(ref copyBook);
+                        releaseComObject(ref xlBooks);
                     }
                 }
 
@@ -112,13 +139,31 @@
             }
             finally
             {
-                if (xlApp != null)
+                try
                 {
-                    //在留しているExcelを閉じる
-                    xlApp.Quit();
+                    if (xlApp != null)
+                    {
+                        //在留しているExcelを閉じる
+                        xlApp.Quit();
+                    }
+                }
+                finally
+                {
+                    // The Excel process can only end once this last reference is gone.
+                    releaseComObject(ref xlApp);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// COMオブジェクトの参照を解放し、変数をnullに戻す
+        /// </summary>
+        /// <param name="comObject">解放するCOMオブジェクト</param>
+        private static void releaseComObject<T>(ref T comObject) where T : class
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject); }
+            comObject = null;
+        }
     }
 }
